Invalid volume parameters cannot be reported as their own error. The volume and cycle entries in the error table carry the same text, and an error is looked up by its text alone, so a volume problem always comes back with the cycle entry's name and code. Anyone reading that code is pointed at the wrong parameter. Callers should be able to pick an entry by its key name and get that entry's own code, name and formatted message. A name that matches no entry should still yield an undefined error, with the given name as its message. Existing text lookups, codes and messages must stay as they are.

An error here has three parts: a message, a numeric code taken from its position in ErrorTable, and the key as its name. The only way to ask for one is to hand GetSystemException the template text. That works as long as every text belongs to a single key, and the cycle and volume parameter entries break that assumption. Both constants hold "Invalid cycle parameters", so the text cannot say which of the two the caller means.

Suppose a caller passes INVALID_VOLUME_PARAMETERS today. What arrives is just the string "Invalid cycle parameters", the lookup stops at the first row with that text, and the cycle row stands before the volume row. The result is named INVALID_CYCLE_PARAMETERS and carries that row's code. The volume row has a code of its own, but no text lookup can ever return it.

The obvious alternative is to give the volume constant a wording of its own. I don't want that as the fix, because the text is what callers match on. Modules pass literal strings such as "Invalid calibration file." as well as constants, so some caller may well pass the shared wording literally too. It would also change a message users may already know, and it would do nothing for the next pair of entries that ends up with the same text. Reordering the rows is worse: position is the code, so it renumbers entries and merely swaps which of the two is unreachable.

The key is already unique, since a repeated key makes the table initializer throw. So I add GetSystemExceptionByName, which takes the key and the same trailing arguments. It walks ErrorTable with the same counter, starting at -1 and incremented before each comparison, so an entry has one code whichever method finds it. MISMATCHED_DEVICE_ID_2 is 0 and RESPONSE_TIMEOUT is 6 by either route. For "INVALID_VOLUME_PARAMETERS" the new method returns the message "Invalid cycle parameters" with the name INVALID_VOLUME_PARAMETERS and the volume row's code. The wording is still shared, but name and code now tell the two apart.

Both methods need the same final step, where the template is formatted or, when the argument array is null, used raw. I move that step into a private BuildException rather than write it twice. GetSystemException hands over the same text, code, name and arguments it has already worked out, so its results do not move. A template with {0} and no arguments still ends in a FormatException, and the new method behaves the same way, which I prefer to a second set of formatting rules.

An unknown name needs a decision. Throwing an ArgumentException would replace the device error being reported with a complaint about a typo, just when the real fault matters. Instead the method falls back to GetSystemException with the name as text and null as arguments. That normally yields the existing undefined result, with the name as the message, so a misspelling is easy to spot. Passing null also keeps a name containing braces away from string.Format. The one oddity is a name that happens to equal some entry's text: it would resolve to that entry, which seems harmless.

Some comments have to follow. The class summary lists GetSystemException as the only method, which stops being true. The remarks on the volume constant and on the table rows should say how the second entry is reached, because that is where someone puzzled by the duplicate text will look. No row or constant changes, so no code shifts.

A test should pin the distinction itself: the lookup by text gives the cycle name, the lookup by key gives the volume name, and the two codes differ. It should also check that RESPONSE_TIMEOUT gets code 6 and the same message from both methods when given the same argument, and that an unknown name comes back as "Undefined errors" with that name as its message. I would leave existing callers alone here. Whether any of them reports a volume problem through the shared text still has to be checked, and each can switch on its own.

@@ -14,8 +14,9 @@
 namespace Agilent.Exquisitor.Compact.BlueJay
 {
     /// <summary>
-    /// Static only: every member is a const string, one of the two lookup tables or
-    /// GetSystemException, so the tables are shared by all callers.
+    /// Static only: every member is a const string, one of the two lookup tables or a method that
+    /// builds a SystemErrorException from ErrorTable, so the tables are shared by all callers.
+    /// GetSystemException finds an entry by text, GetSystemExceptionByName by key.
     /// </summary>
     public static class ErrorResources
     {
@@ -105,7 +106,8 @@
         public const string INVALID_CYCLE_PARAMETERS = "Invalid cycle parameters";
         /// <summary>
         /// Same text as INVALID_CYCLE_PARAMETERS. A lookup by this text stops at whichever of the
-        /// two keys comes first in ErrorTable.
+        /// two keys comes first in ErrorTable. To report this entry, pass its key to
+        /// GetSystemExceptionByName.
         /// </summary>
         public const string INVALID_VOLUME_PARAMETERS = "Invalid cycle parameters";
         public const string INVALID_MIX_OVER_VOLUME = "Unable to perform mix because volume {0} over tips capacity {1}";
@@ -213,7 +215,9 @@
         /// enumerating in insertion order, MISMATCHED_DEVICE_ID_2 is code 0 and RESPONSE_TIMEOUT is
         /// code 6. Each key may appear once. A repeated key makes the initializer throw
         /// ArgumentException when the type is first used. The two rows for cycle and volume
-        /// parameters carry the literal text rather than the constants.
+        /// parameters carry the literal text rather than the constants. They share one text and the
+        /// cycle row comes first, so a lookup by text never reaches the volume row.
+        /// GetSystemExceptionByName does.
         /// </summary>
         public static Dictionary<string, string> ErrorTable = new Dictionary<string, string>
         {
@@ -371,6 +375,36 @@
                     break;
                 }
             }
+            return BuildException(errorText, errorCode, errorInfo, args);
+        }
+
+        /// <summary>
+        /// Finds the entry by its ErrorTable key instead of its text, which also reaches entries
+        /// that share a text with an earlier one. Example:
+        /// GetSystemExceptionByName("INVALID_VOLUME_PARAMETERS") gives the message "Invalid cycle
+        /// parameters" and name INVALID_VOLUME_PARAMETERS. The exception is returned to the caller,
+        /// not thrown here.
+        /// </summary>
+        public static SystemErrorException GetSystemExceptionByName(string errorName, params object[] args)
+        {
+            // Counted as in GetSystemException, so an entry has one code whichever method finds it.
+            int errorCode = -1;
+            foreach (KeyValuePair<string, string> pair in ErrorTable)
+            {
+                ++errorCode;
+                if (pair.Key == errorName)
+                    return BuildException(pair.Value, errorCode, pair.Key, args);
+            }
+            // No such key. The name itself becomes the message of an undefined error, and null
+            // keeps it from being treated as a template.
+            return GetSystemException(errorName, null);
+        }
+
+        /// <summary>
+        /// Formats the template and wraps it with the code and name the lookup found.
+        /// </summary>
+        private static SystemErrorException BuildException(string errorText, int errorCode, string errorInfo, object[] args)
+        {
             // A call with no extra arguments passes an empty array, not null, so a template with
             // {0} makes string.Format throw FormatException. args is null only when the caller
             // passes null itself, for example GetSystemException(text, null). In that case the raw
